The lock file path and the shared memory block name for a named event or mutex must always belong together, but each is worked out separately and hashes the same name from scratch. Every shared state update therefore hashes the name twice, the second time while the file lock is held. The temporary folder chain is also spelled out in more than one place. Derive each of these facts once, so the two results cannot drift apart and the locked section does less. Paths, block names and folders must stay exactly as they are, since running processes agree on them.

A named object here has two outside identities: the file that is locked and the shared memory block that is mapped. Both are functions of kind and name, and both begin with the same expression, the Base64 text of a SHA-256 over the UTF-8 bytes of the name. GetFilePath and GetSharedMemoryName each contain that expression in full, and every place that needs one result also needs the other.

UpdateSharedState asks for the path before it takes SyncRoot and for the block name later, after stream.Lock has succeeded. The second hash therefore runs while other processes may be waiting on the file. The cost of one hash is small, but updates probably recur for as long as an object is open, and nothing about the block name depends on holding the lock. The SharedEvent constructor does the same double derivation, and repeats the kind string as well, when it calls Register.

The folder chain has a similar problem. GetDirectory nests three Path.Combine calls, and GetDirectories writes the first level once and the first two levels again before calling GetDirectory for the last. If someone changed a folder in one of those expressions and missed another, the code would create and set up an outer folder that is not on the path of the file it then opens. I want each level defined in terms of the level above it.

For the names, I fold the two functions into one, GetSharedNames, which computes the hash once and hands back both results through out parameters. Register already has an out parameter, so this fits the style. The alternative the code suggests is to keep both functions and pass them a ready hash. I decide against it because name and hash are both strings: a caller who passed the raw name by mistake would compile cleanly and get a wrong path. With one function, no caller handles the hash at all.

I also considered remembering the results per object, which would avoid hashing on later updates. That adds state and changes what UpdateSharedState has to accept, while its present kind and name arguments work well. Removing the duplicate derivation is enough, and it leaves that signature alone.

The character handling must not move. For the path, the Base64 text gets two character substitutions and one removal, then a suffix. For the block name, a substring is taken first and two substitutions follow. I keep those as two separate chains from the common hash, with the same arguments in the same order. They look similar enough to tempt someone into sharing them too, but the removal belongs only to the path and the substring only to the block name, so merging them further could change a name that another running process relies on.

An empty name makes a handy example. Its hash in Base64 is 47DEQpj8HBSa+/TImW+5JCeuQeRkm5NMpJWZG3hSuFU=, 44 characters long. Under the present lines, one call to UpdateSharedState produces that text twice, once for each function. Under the new lines it is produced once and both chains start from it, so both results equal today's. For the folders, take a temporary path of /tmp/, call the two fixed folder names P and Q, and let the kind be k. The levels are /tmp/P, /tmp/P/Q and /tmp/P/Q/k before and after; only the number of places that spell them out differs.

Moving the block name ahead of the lock has one ordering effect to check. A null name already fails in Encoding.UTF8.GetBytes while the path is being computed, before the file is opened, and it still fails at that point. The block name is then only string work on a hash that already exists. The lambda passed to Native.YA captures sharedMemoryName, which is allowed because it is an ordinary local filled through an out argument, not an out parameter of the enclosing method.

InotifyEventManager derives from this class and receives filePath and sharedMemoryName in StartWatching and NotifyChanged. Those signatures and the values passed stay the same, so it needs no change. The functions I replace have no access modifier and are private, so a derived class cannot be calling them. In the SharedEvent constructor I compute the names just before the comment about registration order, so that the comment still sits directly above the Register call it explains.

A test should pin the agreement between the two routes: a small derived manager can record the strings given to StartWatching when an event is created and those given to NotifyChanged on a later change, and assert that both pairs are equal. It is also worth comparing the path and block name for a few fixed names against values captured from the present code, including a name with non-ASCII characters, because compatibility with processes already running depends on them.

@@ -88,7 +88,8 @@
                 catch { }
             }
 
-            string filePath = GetFilePath(kind, name);
+            string filePath, sharedMemoryName;
+            GetSharedNames(kind, name, out filePath, out sharedMemoryName);
             // SyncRoot serialises threads of this process, and the file lock taken below
             // serialises processes. Both are held for the whole read, edit and write.
             lock (SyncRoot)
@@ -106,8 +107,6 @@
                     try { stream.Lock(PAO.FI(4120), PAO.FI(4124)); break; }
                     catch (IOException) { Thread.Sleep(PAO.FI(4128)); }
                 }
-
-                string sharedMemoryName = GetSharedMemoryName(kind, name);
 
                 int sharedMemoryHandle;
                 // When the native library is missing, a fixed handle value is substituted, and the
@@ -228,9 +227,19 @@
             }
         }
 
+        static string GetOuterDirectory()
+        {
+            return Path.Combine(Path.GetTempPath(), YAO.AI(8610));
+        }
+
+        static string GetBaseDirectory()
+        {
+            return Path.Combine(GetOuterDirectory(), YAO.AI(8627));
+        }
+
         static string GetDirectory(string kind)
         {
-            return Path.Combine(Path.Combine(Path.Combine(Path.GetTempPath(), YAO.AI(8610)), YAO.AI(8627)), kind);
+            return Path.Combine(GetBaseDirectory(), kind);
         }
 
         /// <summary>
@@ -240,33 +249,37 @@
         static string[] GetDirectories(string kind)
         {
             var directories = new string[PAO.FI(4164)];
-            directories[PAO.FI(4168)] = Path.Combine(Path.GetTempPath(), YAO.AI(8610));
-            directories[PAO.FI(4172)] = Path.Combine(Path.Combine(Path.GetTempPath(), YAO.AI(8610)), YAO.AI(8627));
+            directories[PAO.FI(4168)] = GetOuterDirectory();
+            directories[PAO.FI(4172)] = GetBaseDirectory();
             directories[PAO.FI(4176)] = GetDirectory(kind);
             return directories;
         }
 
-        static string GetFilePath(string kind, string name)
-        {
-            // SHA-256 of the UTF-8 name makes the path depend only on kind and name, so every
-            // process opening the same name locks the same file. The Base64 text is changed by two
-            // character substitutions and one removal before the suffix is added.
-            string hash = Convert.ToBase64String(new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes(name)))
+        /// <summary>
+        /// Works out the lock file path and the shared memory block name together, so both always
+        /// come from the same hash of the name.
+        /// </summary>
+        static void GetSharedNames(string kind, string name, out string filePath, out string sharedMemoryName)
+        {
+            // SHA-256 of the UTF-8 name makes both results depend only on kind and name, so every
+            // process opening the same name locks the same file and maps the same block.
+            string hash = Convert.ToBase64String(new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes(name)));
+
+            // For the path, the Base64 text is changed by two character substitutions and one
+            // removal before the suffix is added.
+            string fileHash = hash
                 .Replace((char)PAO.FI(4180), (char)PAO.FI(4184))
                 .Replace((char)PAO.FI(4188), (char)PAO.FI(4192))
                 .Replace(YAO.AI(8652), "");
-            return Path.Combine(GetDirectory(kind), hash + YAO.AI(8655));
-        }
-
-        static string GetSharedMemoryName(string kind, string name)
-        {
-            // Uses only a substring of the 44-character Base64 hash. Two names whose hashes share
-            // that substring would share one block.
-            string hash = Convert.ToBase64String(new SHA256Managed().ComputeHash(Encoding.UTF8.GetBytes(name)))
+            filePath = Path.Combine(GetDirectory(kind), fileHash + YAO.AI(8655));
+
+            // The block name uses only a substring of the 44-character Base64 hash. Two names
+            // whose hashes share that substring would share one block.
+            string blockHash = hash
                 .Substring(PAO.FI(4196), PAO.FI(4200))
                 .Replace((char)PAO.FI(4204), (char)PAO.FI(4208))
                 .Replace((char)PAO.FI(4212), (char)PAO.FI(4216));
-            return string.Format(YAO.AI(8664), kind, hash);
+            sharedMemoryName = string.Format(YAO.AI(8664), kind, blockHash);
         }
 
         int GetTickCount()
@@ -298,9 +311,12 @@
                 _manager = manager;
                 _event = new ManualResetEvent(PAO.FI(4264) != 0);
                 Update(AddReference, PAO.FI(4268) != 0);
+
+                string filePath, sharedMemoryName;
+                GetSharedNames(YAO.AI(8687), CI, out filePath, out sharedMemoryName);
                 // The watch is registered after the reference is added, so the record already
                 // exists when OnChanged first runs.
-                manager.Register(OnChanged, out _watch, GetFilePath(YAO.AI(8687), CI), GetSharedMemoryName(YAO.AI(8687), CI));
+                manager.Register(OnChanged, out _watch, filePath, sharedMemoryName);
             }
 
             public override void Dispose()
